SortDataTable can only sort a column's numeric values in ascending order. A caller who wants the largest value first has to reverse the returned rows by hand. I want an opt-in way to get descending order. Existing calls must keep sorting ascending exactly as they do now.

SortDataTable adds a temporary expression column that converts fieldName to Int32. It sets dt.DefaultView.Sort to that column with a fixed "ASC", copies the view out with ToTable, and then drops the helper column from both tables. Because the direction is hard-coded in that Sort string, the only result is smallest first. If the sorted table is handed to something that walks its rows, such as ConvertDataTableToCsv, the caller has no clean way to list highest values first. Sorting the returned table's view on the original column does not help, because that column may be text and would sort "10" before "9", which is the exact problem this method exists to avoid.

The direction belongs in the Sort string itself, so the natural fix is an optional parameter that chooses between "ASC" and "DESC". I prefer a bool named descending with a default of false over a free-form order string. A bool cannot produce a malformed sort expression, and it matches the file's existing style of bool switches such as keep, writeHeader and csv. With the default, a call that passes only dt and fieldName still compiles and still sorts ascending, so current behaviour is unchanged.

Nothing else in the method needs to change. The helper column is added and removed the same way. The finally block still clears the Sort and removes the column whatever the direction. Conversion failures still end up as FormatException or OverflowException, which are swallowed, so sorted stays null. A call like SortDataTable(Table(), "B") that returns null today therefore still returns null. The comment describing the numeric ordering needs rewording to mention both directions. I also add a param line to the doc comment. Empty or null values probably convert to null, and the view treats those as smallest, so they would probably move from the top to the bottom when descending. That case is worth checking.

As an example, take a column holding "9", "10" and "2". Today the method returns the rows in the order 2, 9, 10, and it still does without the new argument. Passing descending as true gives 10, 9, 2. A test should pin down both orders on such a table. It should also confirm that dt has no extra column and an empty DefaultView.Sort afterwards, and that a non-numeric column still gives null when descending is true.

@@ -182,8 +182,9 @@
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="fieldName"></param>
+        /// <param name="descending">trueなら降順、falseなら昇順でソートする</param>
         /// <returns></returns>
-        public static DataTable SortDataTable(DataTable dt, string fieldName)
+        public static DataTable SortDataTable(DataTable dt, string fieldName, bool descending = false)
         {
             DataTable sorted = null;    //ソートした結果
 
@@ -191,11 +192,14 @@
             try
             {
                 // The expression column converts fieldName to Int32 for every row, so the view
-                // sorts by number: "10" then comes after "9" instead of before it. A value that
+                // sorts by number, ascending unless descending is true: ascending, "10" then comes
+                // after "9" instead of before it, and descending reverses that. A value that
                 // cannot be converted makes this fail; FormatException and OverflowException are
                 // swallowed, leaving sorted null.
                 dt.Columns.Add("__DUMMY_DATA_TABLE_SORT_KEY________", typeof(int), "Convert(" + fieldName + ", 'System.Int32')");
-                dt.DefaultView.Sort = "__DUMMY_DATA_TABLE_SORT_KEY________ ASC";
+                //昇順・降順の指定
+                string order = (descending == true) ? "DESC" : "ASC";
+                dt.DefaultView.Sort = "__DUMMY_DATA_TABLE_SORT_KEY________ " + order;
                 // ToTable copies the rows into a new table in the view's sorted order, and the
                 // helper column is then dropped from that copy only.
                 sorted = dt.DefaultView.ToTable();
